On the play-mode screen, a feature line on a card that is longer than the card is wide gets cut off at the card's edge and never wraps. Longer translated texts are the likeliest to hit this. Each feature text should wrap onto further lines within the card. The icon should stay in its column, and short lines should look the same as they do now.

BuildFeatureList turns each icon/text pair into a horizontal StackPanel holding two TextBlocks. The icon TextBlock is 22 wide with an 8 right margin. The text TextBlock has a font size of 13, the TextMuted brush and centred vertical alignment. A horizontal StackPanel measures its children with unlimited width along its orientation, so the text block is always laid out as one line, however long it is. If that line is wider than the card, the part past the card's edge is clipped, and the reader loses the end of the sentence. Feature texts all come through S.T, and translations vary a lot in length, so this is a realistic case and not a theoretical one.

Setting TextWrapping on the existing TextBlock would do nothing by itself. A TextBlock wraps only at the width it is offered, and a horizontal StackPanel offers infinite width. I could give the text block a fixed width, but that would hard-code the card size into this method and break as soon as the card layout changes. Instead I make each row a Grid with two columns. The first column is Auto, so it takes the icon's 22 plus the 8 margin, which is 30. The second is a star column that takes whatever remains. The ItemsControl's item panel is probably the default vertical stack, which passes its finite width down to each row. The text block then goes into column 1 with TextWrapping.Wrap and wraps at the remaining width. The icon's fixed width still keeps the texts lined up across rows, so the comment above the row needs rewriting, because it still describes a horizontal row.

I drop HorizontalAlignment.Left from the row. A left-aligned Grid sizes itself to its content, which would blur the width constraint. A stretched Grid fills the item width, and the text is still drawn from the left, so it looks the same. The 0,2,0,2 margin, the font sizes, the brush and the text's centred vertical alignment all stay. In a two-line row, the icon TextBlock stretches to the row's height and draws its glyph at the top, so it sits beside the first line, which is what I want. The Items.Clear at the start is untouched, so calling the method again on the same host still replaces the rows rather than adding duplicates.

Two examples. A short text such as a one-line offline feature is narrower than the star column, so today it renders on one line next to its icon, and afterwards it renders the same way, because the auto column is still 30 wide. A text wider than the card today shows one line cut off at the card's right edge. Afterwards the same text breaks at word boundaries inside the star column, and each following line starts under the first character of the text, not under the icon.

A UI test should put a host of fixed width under the method with one long string. It should assert that the text block's ActualWidth does not exceed the host's width minus 30 and that its ActualHeight is greater than one line's height. A second case with a short string should check that the row is one line high. The constructor and the click handlers need no change, and nothing a caller passes or sees changes apart from the layout of the feature rows.

@@ -79,14 +79,16 @@
         host.Items.Clear();
         foreach (var (icon, text) in items)
         {
-            // Each item becomes one horizontal row. The icon sits in a fixed 22-wide centred
-            // column so the texts line up across rows, whatever each emoji's width.
-            var row = new StackPanel
+            // Each item becomes one row of two columns. The icon sits in a fixed 22-wide centred
+            // TextBlock in the first, auto-sized column so the texts line up across rows, whatever
+            // each emoji's width. The text takes the remaining width and wraps inside it, so long
+            // translations stay readable instead of running off the card's edge.
+            var row = new Grid
             {
-                Orientation         = Orientation.Horizontal,
-                Margin              = new Thickness(0, 2, 0, 2),
-                HorizontalAlignment = HorizontalAlignment.Left
+                Margin              = new Thickness(0, 2, 0, 2)
             };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.Children.Add(new TextBlock
             {
                 Text        = icon,
@@ -95,13 +97,16 @@
                 Width       = 22,
                 TextAlignment = TextAlignment.Center
             });
-            row.Children.Add(new TextBlock
+            var label = new TextBlock
             {
-                Text       = text,
-                FontSize   = 13,
-                Foreground = (Brush)FindResource("TextMuted"),
-                VerticalAlignment = VerticalAlignment.Center
-            });
+                Text         = text,
+                FontSize     = 13,
+                Foreground   = (Brush)FindResource("TextMuted"),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            Grid.SetColumn(label, 1);
+            row.Children.Add(label);
             host.Items.Add(row);
         }
     }
